The tests check that two message boxes queued in one answer become a single box, but nothing checks what happens when that answer also queues a navigation after them. If merging lost the navigation or let it run at once, users could leave the page before reading the messages, and no merge test would notice. Please cover that combination, including that the navigation is written only once.

The Twice rule queues two boxes and stops there. Its check reads the merged call only up to 'Spacer,Close', and then counts the openMessageBox calls. That pins the joined text, the Warning type and the single box. It says nothing about the rest of the arguments, and Twice queues nothing that could end up in them. Merging is exactly the step where something attached to one of the boxes could be lost, so two boxes followed by a navigation is worth a case of its own.

I want a separate applet method, TwiceThenOpen, that calls Twice and then adds a CmdNavigateView to the page. Extending Twice itself would be shorter, but then the plain merge would no longer be tested by itself, and a failure would not say whether merging or holding back broke. Calling Twice keeps the two texts in one place, so both cases ask for the same merged box. If Twice returns a failed result, the method passes it on and does not queue the navigation.

For Twice, the present check expects one call beginning openMessageBox('Warning','Warning','First it\'s this.<br>Then that.','','Spacer,Close', and that stays as it is. If the merge dropped the close function, this check would still pass, because it never looks past the buttons. For TwiceThenOpen the same opening is expected, followed by a function whose body contains loadView("Record.aspx","Welririx.Start.RecordApplet","Welririx.Start.RecordApplet:3","VID_2", null, null);. A script with the right box but with the loadView call after the closing }); fails the new case.

Position matters more than mere presence, so the test finds the merged box first and looks for function() { only from there on. It then cuts the text at the next }); and looks for the navigation inside that piece. A plain Contains over the whole script would accept a navigation that runs immediately. Counting the navigation over the whole script closes the other gap, where it is both held back and written a second time outside the function. I leave the arguments between the buttons and the function out of the assertion, since they are not what this case is about.

Neither box in Twice is given a callback for the user's answer, so the case also shows that holding back does not depend on one. I expect the site's script writer to behave this way already, because the close function is probably an argument separate from the answer callback, but that still has to be confirmed by running the test. A navigation queued before the boxes or between them is a different question. I leave it out, because I have no firm ground for saying what the script should do there.

@@ -50,6 +50,18 @@
             // Two boxes in one answer merge into one box, their texts joined with <br>, and the
             // script shows the second box's Warning type.
             return OpenMessageBox("Then that.", CmdShowMessageBox.MessageBoxType.Warning);
+        }
+
+        /// <summary>The two boxes of Twice, then a navigation that has to wait for the one box they become.</summary>
+        public Result TwiceThenOpen()
+        {
+            Result result = Twice();
+            if (result.HasFailed)
+            {
+                return result;
+            }
+            // Neither box names a callback for the user's answer; the navigation waits all the same.
+            return Page.AddCommand(new CmdNavigateView("Record.aspx", "Welririx.Start.RecordApplet", "Welririx.Start.RecordApplet:3", "VID_2"));
         }
 
         protected override Result InitialLoad()
@@ -113,6 +125,25 @@
         }
 
         [Fact]
+        public void A_navigation_queued_after_two_boxes_waits_for_the_box_they_merge_into()
+        {
+            const string navigation = "loadView(\"Record.aspx\",\"Welririx.Start.RecordApplet\",\"Welririx.Start.RecordApplet:3\",\"VID_2\", null, null);";
+            string script = Rule("TwiceThenOpen", "VID_1", null, null);
+
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(script, "openMessageBox\\("));
+            int box = script.IndexOf("openMessageBox('Warning','Warning','First it\\'s this.<br>Then that.','','Spacer,Close',", System.StringComparison.Ordinal);
+            Assert.True(box >= 0, script);
+
+            // The navigation stands inside the merged box's close callback, and nowhere else.
+            int start = script.IndexOf("function() {", box, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, script);
+            int end = script.IndexOf("});", start, System.StringComparison.Ordinal);
+            Assert.True(end >= 0, script);
+            Assert.Contains(navigation, script.Substring(start, end - start));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(script, System.Text.RegularExpressions.Regex.Escape(navigation)));
+        }
+
+        [Fact]
         public void A_pages_user_warnings_are_shown_before_its_message_in_one_box()
         {
             File.WriteAllText(Path.Combine(m_Site.Folder, "Message.aspx"), AgencyExtensionFlowTests.Page);
